When the index conditions of a split rule fail to load, LastErrorInfo gives a reason but not which IndexConditionRule in the XML caused it, so a long list has to be searched by hand. Clearing, cloning, removing, and looking up a field that isn't there also leave no trace, so it is hard to tell why a collection ends up short or empty.

Load error texts should also say which rule failed, out of how many. Host applications should be able to turn on diagnostic output for these operations, silent by default. Error codes, existing wording and results stay the same.

I start with LoadXML, because that is where the missing information hurts most. It walks the IndexConditionRule nodes, copies LastErrorCode and LastErrorInfo from each rule it reads, and returns as soon as the code is above zero. The caller gets the rule's own text and nothing about where in the list that rule sits. With a dozen conditions that look alike, the text alone does not lead back to the XML.

The catch block has the same gap. It sets 9000002 and a message built from the fixed phrase plus ex.Message. An exception text from a parse or conversion rarely names its source, so "Input string was not in a correct format." could belong to any node in the list. The stack trace is lost there as well.

The consequences spread quietly. A stopped load keeps the rules read so far, and a load that stops on the first node leaves the collection empty. I know that DocTypeSplitRules skips a split rule whose condition count is zero, and that the scan control returns early in the same situation. A bad first condition therefore probably shows up as a split that never happens, far away from the cause.

I see two audiences, and they need different things. Whoever reads LastErrorInfo needs the position, always, without configuring anything. Whoever investigates odd behaviour needs a running account, but only on request. So I put the position into the error text and send the rest to a TraceSource from System.Diagnostics, which the standard library already offers and which brings no new dependency.

For the text I append rather than prepend. Code that displays the message, or checks how it begins, keeps seeing the familiar start. A small helper, DescribePosition, produces the suffix for both failure paths, so they read alike. It returns an empty string when no node has been reached, because "0 of 0" would only mislead.

Take three nodes where the second reports code 12 with the text "Bad condition". Today the collection holds one rule, LastErrorCode is 12 and LastErrorInfo is "Bad condition". With the new lines the count and the code are the same and the text becomes "Bad condition (IndexConditionRule 2 of 3)". If the third node throws instead, the text today is "Fail to load IndexConditionRules, the reason is: Input string was not in a correct format." and it gains " (IndexConditionRule 3 of 3)" at the end, still with 9000002.

The total comes from ruleNodes.Count, and I read it inside the try block after Clear. Enumerating the list already happens within that block, so any trouble in evaluating the nodes still ends in the same catch. The SelectNodes call stays above the try, which means a null argument still throws to the caller as it does now. That is a question of contract, not of diagnostics, and I leave it alone.

The comparison with zero hides one more case. A rule that reports a negative code passes the check, is added, and has its code overwritten by the next rule. I cannot tell from here whether any rule ever does that, so I do not change the outcome. A warning in the trace output makes it visible if it happens, with the code, the text and the position.

Why a TraceSource and not Trace.WriteLine? Trace.WriteLine would write to every listener in the process from the first day, and this class sits below a user interface that may well have its own listeners. A TraceSource created with only a name has its switch off, so nothing appears until someone asks. I expose it through the static TraceOutput property, because a configuration file is not read by every runtime, and a host or a test must be able to set the level and attach a listener in code. The source is named after the class.

The lookup needs its own account. ItemByFieldName compares FieldName with ==, so a difference in case or a trailing space gives null. For a collection holding 'Date' and 'Name', asking for "date" returns null today and still does. With Verbose on, the output also says that there is no rule for 'date' and lists 1:'Date' AND, 2:'Name' OR, assuming those relations. I keep this at Verbose rather than Warning, since callers may well use a miss as an ordinary existence check.

Remove behaves the same way: it takes the first match and says nothing when there is none. I replace the break with a return, so that the end of the method is reached only on a miss, and both outcomes get a message. The removal message lists what remains. That matters when a field has several conditions, because only the first one goes. Clone reports what it copied, and Clear reports the number of rules and the error it is about to wipe, since it resets LastErrorCode and would otherwise erase the evidence.

DescribeRules builds the one-line list from position, field name and relation. The relation belongs there because the scan control asks for the AND and the OR rules separately, and a condition with the wrong relation looks correct by name alone. Building it loops over everything, so I call it only after ShouldTrace says the level is wanted. It also tolerates a null entry, because output meant to help must not throw where the operation itself succeeds.

Two costs remain. On a failed rule the node's OuterXml is built even when tracing is off, which is one small string on a path that ends the load anyway. And a listener that throws inside the try block would be caught and reported as 9000002. Listeners normally do not throw, and guarding every call would clutter the class more than the risk deserves. The event ids are constants, so a listener can filter on the number instead of the wording.

A test should load a node list whose middle rule fails and pin the code, the number of rules kept and the exact suffix, then do the same for an exception. A successful load should leave LastErrorInfo without a suffix. With a listener attached to TraceOutput at Verbose, a missed lookup and a missed removal should each give one event, and with the switch at its default they should give none. Which XML makes a single rule fail still has to be checked in IndexConditionRule before writing the first of these.

@@ -2,6 +2,7 @@
 using System.Xml;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PrisaTix.XmlDocTypeExternal.DocTypeExternal
 {
@@ -20,7 +21,22 @@
 		private string _LastErrorInfo;
 		private DocTypeSplitRule _Parent;
 
+		// Event ids of the trace output. Listeners may filter on them, so keep the numbers.
+		private const int TraceIdLoaded = 1;
+		private const int TraceIdLoadFailed = 2;
+		private const int TraceIdRuleCodeIgnored = 3;
+		private const int TraceIdCleared = 4;
+		private const int TraceIdCloned = 5;
+		private const int TraceIdRemoved = 6;
+		private const int TraceIdFieldMissing = 7;
+		private static readonly TraceSource _TraceOutput = new TraceSource("IndexConditionRules");
+
 		#region properties
+		/// <summary>
+		/// The diagnostic output of all IndexConditionRules collections. It is silent until its
+		/// switch level is raised, in the configuration file or in code.
+		/// </summary>
+		public static TraceSource TraceOutput{get{return _TraceOutput;}}
 		/// <summary>
 		/// The property for last error code
 		/// </summary>
@@ -83,6 +99,11 @@
 				IndexConditionRule obj = new IndexConditionRule();
 				obj.Clone((IndexConditionRule)Src.mcolIndexConditionRule[i]);
 				LocalAdd(obj);
+			}
+			if (_TraceOutput.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_TraceOutput.TraceEvent(TraceEventType.Verbose, TraceIdCloned,
+					"Cloned {0} rule(s): {1}", Count, DescribeRules());
 			}
 		}
 		/// <summary>
@@ -98,15 +119,28 @@
 				{
 					mcolIndexConditionRule.RemoveAt(i) ;
 					mcolKey.RemoveAt(i) ;
-					break;
+					if (_TraceOutput.Switch.ShouldTrace(TraceEventType.Verbose))
+					{
+						_TraceOutput.TraceEvent(TraceEventType.Verbose, TraceIdRemoved,
+							"Removed rule {0} for field '{1}', remaining: {2}",
+							i + 1, fieldName, DescribeRules());
+					}
+					return;
 				}
 			}
+			TraceFieldMissing("Remove", fieldName);
 		}
 		/// <summary>
 		/// clear the data in mcolIndexConditionRule and mcolKey
 		/// </summary>
 		public void Clear()
 		{
+			if (Count > 0 || this.LastErrorCode != 0)
+			{
+				_TraceOutput.TraceEvent(TraceEventType.Verbose, TraceIdCleared,
+					"Clearing {0} rule(s), last error was {1}: {2}",
+					Count, this.LastErrorCode, this.LastErrorInfo);
+			}
 			mcolIndexConditionRule.Clear();
 			mcolKey.Clear();
 			this.LastErrorCode = 0;
@@ -126,7 +160,49 @@
 				if (objReturn.FieldName == fieldName) 
 					return objReturn;
 			}
+			TraceFieldMissing("ItemByFieldName", fieldName);
 			return null;
+		}
+		/// <summary>
+		/// trace that no rule matches a field name, together with the rules that are there
+		/// </summary>
+		/// <param name="operation"></param>
+		/// <param name="fieldName"></param>
+		private void TraceFieldMissing(string operation, string fieldName)
+		{
+			if (_TraceOutput.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_TraceOutput.TraceEvent(TraceEventType.Verbose, TraceIdFieldMissing,
+					"{0}: no rule for field '{1}' among: {2}",
+					operation, fieldName, DescribeRules());
+			}
+		}
+		/// <summary>
+		/// The rules in one line for the trace output: position, field name and relation.
+		/// </summary>
+		private string DescribeRules()
+		{
+			if (mcolIndexConditionRule.Count == 0)
+				return "(none)";
+			List<string> items = new List<string>();
+			for (int i = 0; i < mcolIndexConditionRule.Count; i++)
+			{
+				IndexConditionRule obj = (IndexConditionRule)mcolIndexConditionRule[i];
+				if (obj == null)
+					items.Add(string.Format("{0}:(null)", i + 1));
+				else
+					items.Add(string.Format("{0}:'{1}' {2}", i + 1, obj.FieldName, obj.IsAndRelation ? "AND" : "OR"));
+			}
+			return string.Join(", ", items.ToArray());
+		}
+		/// <summary>
+		/// The suffix that tells in an error text which rule node failed, empty before the first.
+		/// </summary>
+		private static string DescribePosition(int position, int total)
+		{
+			if (position == 0)
+				return "";
+			return string.Format(" (IndexConditionRule {0} of {1})", position, total);
 		}
 		/// <summary>
 		/// get the IndexConditionRule by the index order
@@ -172,30 +248,57 @@
 		#region methods load and write as xml
 		/// <summary>
 		/// Clears first and stops at the first rule that reports an error, keeping the rules read
-		/// before it.
+		/// before it. LastErrorInfo then ends with the position of the rule that failed.
 		/// </summary>
 		public void LoadXML(XmlNode indexConditionRulesNode)
 		{
 			IndexConditionRule obj;
 			XmlNodeList ruleNodes = indexConditionRulesNode.SelectNodes("IndexConditionRule");
+			int total = 0;
+			int position = 0;
 
 			try
 			{
 				this.Clear();
+				total = ruleNodes.Count;
 				foreach(XmlNode ruleNode in ruleNodes)
 				{
+					position++;
 					obj = new IndexConditionRule();
 					obj.LoadXML(ruleNode);
 					this.LastErrorCode = obj.LastErrorCode;
 					this.LastErrorInfo = obj.LastErrorInfo;
-					if(this.LastErrorCode>0) return;
+					if(this.LastErrorCode>0)
+					{
+						this.LastErrorInfo += DescribePosition(position, total);
+						_TraceOutput.TraceEvent(TraceEventType.Error, TraceIdLoadFailed,
+							"Load stopped with error {0}: {1}, {2} rule(s) kept, node: {3}",
+							this.LastErrorCode, this.LastErrorInfo, Count, ruleNode.OuterXml);
+						return;
+					}
+					if(this.LastErrorCode<0)
+					{
+						// the rule is kept and the next one overwrites the code
+						_TraceOutput.TraceEvent(TraceEventType.Warning, TraceIdRuleCodeIgnored,
+							"Rule kept although it reports code {0}: {1}{2}",
+							this.LastErrorCode, this.LastErrorInfo, DescribePosition(position, total));
+					}
 					this.LocalAdd(obj);
 				}
+				if (_TraceOutput.Switch.ShouldTrace(TraceEventType.Information))
+				{
+					_TraceOutput.TraceEvent(TraceEventType.Information, TraceIdLoaded,
+						"Loaded {0} of {1} rule node(s): {2}", Count, total, DescribeRules());
+				}
 			}
 			catch(Exception ex)
 			{
 				this.LastErrorCode = 9000002;
-				this.LastErrorInfo = "Fail to load IndexConditionRules, the reason is: " + ex.Message;
+				this.LastErrorInfo = "Fail to load IndexConditionRules, the reason is: " + ex.Message
+					+ DescribePosition(position, total);
+				_TraceOutput.TraceEvent(TraceEventType.Error, TraceIdLoadFailed,
+					"Load failed with {0} rule(s) kept{1}: {2}",
+					Count, DescribePosition(position, total), ex);
 			}
 		}
 		public XmlNode WriteXML(XmlDocument xmlDoc)
